Every archive in these tests that holds more than one entry is only checked through one of its entries. The test that adds two files extracts only the first. The walk test filters down to a single match. The memory test uses a one-entry archive. The tar test packs one file. A fault that shows up only with a second or later entry would pass unnoticed: wrong ordering, a wrong count, picking the wrong member, or extracting the wrong one. I want the suite to exercise multi-entry archives with both archivers and the zip-backed calls, checking each entry on its own.

The tests here drive the native archiver through the managed wrapper, and each one starts in a fresh folder with hello.txt present and archiver 0 selected. Several tests already build archives with two entries. None of them looks past the first entry, though. The add/list/extract test puts hello.txt and "two words.txt" into t.zip. It extracts hello.txt into out/ and only confirms that "two words.txt" did not come along. Nothing shows that the second entry can be got out at all, or that its contents survived the quoting.

The walk test adds other.dat and hello.txt. It then calls FindFirst with "*.txt", so only hello.txt matches, and FindNext returns -1 straight away. The filter does its job, but the test never walks past a first entry. It never sees the order entries come back in, and never shows what GetArcOriginalSize reports once more than one entry has been found. That test asserts 5u, the size of hello.txt alone.

CheckArchiveAndGetFileCountTellArchivesFromText only ever counts one entry, with GetFileCount("\"t.zip\"") equal to 1. A count that came back as 1 regardless of content would pass. The memory test compresses a single note.txt into m.zip and reads it back. The only multi-entry hint there is the 0x800F for a missing other.txt. The tar part of SetDllIndexAndNameSwitchTheArchiver packs just hello.txt and checks the "ustar" magic at offset 257. It never counts or extracts from the tar.

So the gap is consistent: multi-entry behaviour is set up but never asserted. I want one pass over the file that closes it at each of those points, without loosening anything that is already checked.

For the command-line path, I extend the existing test rather than writing a new one, because it already has the two-entry t.zip with the awkward name. After the current assertions I run "e t.zip both/ \"two words.txt\"". That is the same quoted form the add step uses, so the name stays one argument, now as an extract filter. I expect both/two words.txt to read "second" and both/hello.txt not to exist. This mirrors the existing out/ check from the other side. Using a separate both/ folder keeps it independent of what out/ already holds. The later lines that expect 0x800D and 0x801C stay where they are, and the new lines go before them.

For counting, I add a new test instead of changing the one that asserts 1. That test's point is telling archives from text files, and its quoted path and mode 2 are worth keeping as they are. The new test writes other.dat, adds it together with hello.txt, and checks CheckArchive("t.zip", 0) is true and GetFileCount("t.zip") is 2. I deliberately do not add to an existing archive in a second step. Whether "a" appends or rewrites is not something the current tests pin down, and I don't want the count test to depend on it.

The walk gets its own new test too. The existing one is precise about the "*.txt" filter and the GetFileName error codes before FindFirst and after CloseArchive, and all of that should stay. The new test builds the same archive, other.dat then hello.txt. It calls FindFirst with "*" and then walks to the end.

Under the current lines, the "*.txt" walk gives hello.txt, then -1, and a total of 5. Under the new test, "*" should give other.dat first, then hello.txt with dwOriginalSize 5, then -1, and GetArcOriginalSize should be 10. The order rests on the entries probably being stored in the order they were named on the command line. The total rests on GetArcOriginalSize probably summing the entries found so far, which is what the 5 from a single match suggests.

I also call GetFileName right after FindFirst, in the same way the existing test calls it. I expect it to return 0 and put "other.dat" into the buffer. Today that call is only checked in its two failure states, 0x8022 and 0x8021, so this adds the success case. The test ends by closing the handle and asserting 0, as the existing one does.

For memory extraction, the question is whether ExtractMem picks the named member out of several. The existing memory test cannot tell, because m.zip holds one entry. The new test creates t.zip with other.dat and hello.txt through Exec. It then calls ExtractMem for "t.zip hello.txt" and expects "hello", and for "t.zip other.dat" and expects "other". Between the two calls it clears the StringBuilder with Clear, the same way the SetDll test reuses its command buffer. That way a stale "hello" cannot make the second assertion pass by accident.

I do not assert time, attr or written here. The existing test pins those down for a known CompressMem input. For files added from disk, their values depend on the filesystem, and guessing them would make the test brittle without saying anything about entry selection.

For tar, I add a separate test rather than stretching SetDllIndexAndNameSwitchTheArchiver. That test is about switching, and it ends by switching back to the zip archiver. The new one selects index 1 and asserts that it returns true. It runs "c t.tar hello.txt other.dat" and then checks CheckArchive("t.tar", 0) and GetFileCount("t.tar") equal to 2. It then extracts only other.dat with "x t.tar out/ other.dat". The "x" is the tar archiver's extract command, as the existing GetExtractCommand assertion shows. The destination folder comes before the file filter, the same argument shape the zip "e" test uses. I expect out/other.dat to read "other" and out/hello.txt not to exist. That the folder argument works the same way for tar is probably true, but the new test is what will confirm it.

The edge cases I care about are the ones a single-entry archive hides. An off-by-one in the count would show as 1 or 3 instead of 2. A walk that stops after the first entry would return -1 one call early. A walk that repeats the first entry would report other.dat twice, and the szFileName check on the second step catches that. A memory extract that ignores the member name would return "other" for hello.txt, or the reverse. An extract filter that ignores its argument would leave hello.txt in out/.

Each new assertion is chosen so that exactly one of these faults flips it. Nothing new depends on timestamps or on how the archiver compresses. The tests' folder setup makes the new tests independent of each other and of the existing ones, since each starts clean with archiver 0.

Finally, the header comment lists what the file covers. It should now say that multi-entry archives are checked entry by entry: extraction, counting, walking and in-memory reading, under both archivers. The rest of the comment stays accurate, because no existing test changes meaning.

@@ -2,7 +2,9 @@
  * Tests CaldBase against the native library. Each test runs through InTempFolder: a fresh current
  * folder holding hello.txt, with archiver 0 selected. Its Exec helper asserts the return code (0
  * unless given) and returns the output text. The tests cover command-line add, list and extract
- * and their error codes, and archive checks and counts. They also cover handle-based entry walks,
+ * and their error codes, and archive checks and counts. Archives with more than one entry are
+ * checked entry by entry: each entry can be extracted, counted, walked to and read into memory on
+ * its own, under both archivers. They also cover handle-based entry walks,
  * in-memory compress and extract, switching archivers by index and by name, and the configuration
  * text. One test runs a separate csharp process without LD_LIBRARY_PATH to see the failure values
  * when the library cannot be found.
@@ -33,6 +35,11 @@
             Exec("e t.zip out/ hello.txt");
             Assert.Equal("hello", File.ReadAllText("out/hello.txt"));
             Assert.False(File.Exists("out/two words.txt"));
+            // The quoted name also works as an extract filter, bringing out just the second entry
+            // with its content intact.
+            Exec("e t.zip both/ \"two words.txt\"");
+            Assert.Equal("second", File.ReadAllText("both/two words.txt"));
+            Assert.False(File.Exists("both/hello.txt"));
             Exec("a t.zip missing.txt", 0x800D);
             // "x" is expected to fail with 0x801C on archiver 0, whose extract command is "e", as
             // the last test shows.
@@ -68,6 +75,16 @@
             Assert.False(Cald.CheckArchive("hello.txt", 0));
             // A plain text file gives a count of -1 rather than 0.
             Assert.Equal(-1, Cald.GetFileCount("hello.txt"));
+        }
+
+        [Fact]
+        public void GetFileCountCountsEveryEntry()
+        {
+            File.WriteAllText("other.dat", "other");
+            Exec("a t.zip hello.txt other.dat");
+            Assert.True(Cald.CheckArchive("t.zip", 0));
+            // Both entries are counted, not just the first one found.
+            Assert.Equal(2, Cald.GetFileCount("t.zip"));
         }
 
         [Fact]
@@ -92,6 +109,28 @@
         }
 
         [Fact]
+        public void WalkWithWildcardVisitsEveryEntryInOrder()
+        {
+            File.WriteAllText("other.dat", "other");
+            Exec("a t.zip other.dat hello.txt");
+            IntPtr harc = Cald.OpenArchive(IntPtr.Zero, "t.zip", 0);
+            StringBuilder name = new StringBuilder(CaldBase.FNAME_MAX32 + 1);
+            // "*" matches both entries, which come back in the order they were added.
+            Assert.Equal(0, Cald.FindFirst(harc, "*", ref Cald.SubInfo));
+            Assert.Equal("other.dat", Cald.SubInfo.szFileName);
+            // Once FindFirst has succeeded the handle reports the current entry's name.
+            Assert.Equal(0, Cald.GetFileName(harc, name, (uint)name.Capacity));
+            Assert.Equal("other.dat", name.ToString());
+            Assert.Equal(0, Cald.FindNext(harc, ref Cald.SubInfo));
+            Assert.Equal("hello.txt", Cald.SubInfo.szFileName);
+            Assert.Equal(5u, Cald.SubInfo.dwOriginalSize);
+            Assert.Equal(-1, Cald.FindNext(harc, ref Cald.SubInfo));
+            // Both 5-byte entries were found, so the total covers them together.
+            Assert.Equal(10u, Cald.GetArcOriginalSize(harc));
+            Assert.Equal(0, Cald.CloseArchive(harc));
+        }
+
+        [Fact]
         public void CompressMemThenExtractMem()
         {
             uint written = 0, time = 0;
@@ -108,6 +147,21 @@
             Assert.Equal(0x21, attr);
             // Asking for an entry the archive lacks returns 0x800F, not 0.
             Assert.Equal(0x800F, Cald.ExtractMem(IntPtr.Zero, "m.zip other.txt", buffer, 64, ref time, ref attr, ref written));
+        }
+
+        [Fact]
+        public void ExtractMemPicksTheNamedEntryFromSeveral()
+        {
+            File.WriteAllText("other.dat", "other");
+            Exec("a t.zip other.dat hello.txt");
+            uint written = 0, time = 0;
+            ushort attr = 0;
+            StringBuilder buffer = new StringBuilder(64);
+            // Each call reads only the entry it names, whatever its position in the archive.
+            Assert.Equal(0, Cald.ExtractMem(IntPtr.Zero, "t.zip hello.txt", buffer, 64, ref time, ref attr, ref written));
+            Assert.Equal("hello", buffer.ToString());
+            Assert.Equal(0, Cald.ExtractMem(IntPtr.Zero, "t.zip other.dat", buffer.Clear(), 64, ref time, ref attr, ref written));
+            Assert.Equal("other", buffer.ToString());
         }
 
         [Fact]
@@ -134,6 +188,20 @@
         }
 
         [Fact]
+        public void TarArchiverCountsAndExtractsSeveralFiles()
+        {
+            File.WriteAllText("other.dat", "other");
+            Assert.True(Cald.SetDllIndex(1));
+            Exec("c t.tar hello.txt other.dat");
+            Assert.True(Cald.CheckArchive("t.tar", 0));
+            Assert.Equal(2, Cald.GetFileCount("t.tar"));
+            // "x" is the tar archiver's extract command; only the named entry comes out.
+            Exec("x t.tar out/ other.dat");
+            Assert.Equal("other", File.ReadAllText("out/other.dat"));
+            Assert.False(File.Exists("out/hello.txt"));
+        }
+
+        [Fact]
         public void ConfigDialogShowsModesJustSet()
         {
             // ConfigDialog returns 1 and writes one key=value line per setting, separated by
